The velocity rose always splits directions into 16 sectors of 22.5 degrees. With few records, that scatters one flow direction over several thin wedges and hides the dominant one. Let the user pick 16, 8 or 4 sectors from the chart's right-click menu and redraw at once, with 16 as the starting choice. With 8 or 4, axis labels and tooltips should give each sector's bounds in degrees. The existing 16-sector labels stay.

Also, a direction between two listed bounds, such as 33.755, is currently counted as north. It should land in the sector it points to.

The sector count is fixed in several places that have to agree. The count table is allocated with 16 rows, a long chain of range tests assigns each direction to one of those rows, and the drawing loop puts sector j at slot j * 2 with one neighbour on each side. A second resolution cannot come from changing a single number, so all of these have to follow one choice.

The need comes from how the chart reads with little data. Take three records with directions 33.7, 50 and 60. The present tests put them in sectors 1, 2 and 3, so a flow that is roughly north-east shows as three separate thin wedges of one record each. With 8 sectors, the first bound is 22.5 and each sector is 45 degrees wide, so all three fall in sector 1 and form one clear wedge.

Merging pairs of the existing 16 counts looks like a cheap route to 8, but it is wrong. Sector 1 today runs from 11.26 to 33.75, and an 8-sector rose centred on north has a bound at 22.5, in the middle of that range. Folding would have to put the whole of sector 1 on one side or the other and would rotate the result away from north. The records have to be classified again from their directions, which means the bounds must be derived from the chosen count.

Writing two more chains would work but would nearly double the list of literals. I prefer one computation based on half a sector's angle, which is 180 divided by the count: 11.25, 22.5 or 45. If the direction is above that half width and not above 360 minus it, the sector is the ceiling of the direction less the half width, divided by the full width. Everything else is sector 0, as the present fallback already has it.

The ceiling, rather than a floor, is deliberate. The present upper bounds are inclusive: 11.25 belongs to sector 0 and 33.75 to sector 1. With the ceiling, 33.75 gives 22.5 over 22.5, exactly 1, so it stays in sector 1, and 348.75 gives 15. A floor would move every direction that sits on a bound into the next sector and quietly change the default chart. The widths are all exact in binary, so these boundary cases do not depend on rounding luck.

The same computation closes a real hole in the chain. Its ranges end at, for example, 33.75 and start again at 33.76, and a value matching no range keeps sector 0. A direction of 33.755 is therefore counted as north today. Under the new lines at 16 sectors it is 22.505 over 22.5, a little above 1, so it lands in sector 2, where it points. This is the one case in which the default chart can differ, and the task asks for it. Whether the records carry more than two decimals still has to be checked, but the chart should not rely on that.

Values outside the circle keep their treatment. The first present test sends anything at or below 11.25, negatives included, and anything at or above 348.76 to sector 0. The new condition fails for both groups, so they remain in sector 0. A direction that is not a number fails every comparison now and then too. I am not adding normalisation of negative angles, because that would be a separate change of meaning.

For the drawing I keep the 32 slots for every choice. At 16 sectors a wedge covers its centre slot and one slot on each side. At 8 it can cover two on each side, and at 4 four on each side, with centres 4 or 8 slots apart. Adjacent wedges still meet on a shared slot, as they do now. Keeping the slot count avoids a second geometry.

The wrap around north also needs care. The present code only handles the slot just before sector 0, turning minus 1 into 31. With four sectors, sector 0 must cover slots 28 to 31 and 0 to 4. Taking the slot index modulo 32 after adding 32 covers every width, and at 16 sectors it gives the same slots 31, 0 and 1 as before.

Labels cannot simply be reused. The resource texts are laid out for 16 sectors, one in every second slot, and their names step in 22.5-degree bounds. Using the one at slot 4 for a sector that runs from 22.5 to 67.5 would mislead, and the tooltip takes its text from the same array. So for 8 and 4 I overwrite the array with the sector's own bounds, such as 22.5°-67.5°, and blanks elsewhere. Sector 0 reads 337.5°-22.5° at 8 sectors. At 16 the resource texts are used as they are.

For the user's side I want a submenu rather than three more entries next to the velocity choices. The existing click handler sets one item as the plotted selection, and the code around the menu probably walks its top-level items looking at their checked state. Sector items at that level could be taken for a velocity. A parent item that is never checked, with the three choices beneath it, keeps the two selections apart. I also avoid a separator, since code that casts top-level items to menu items would probably fail on it.

The choices behave as a radio group: clicking one checks it, unchecks its siblings and redraws. Clicking the already checked one leaves it checked, because a rose always needs some sector count. The submenu is filled in the constructor straight after the chart is set up. The choices are plain numbers, so only the parent needs a word. I set that in code because a translated text would have to go into a resource file, which can follow later.

Callers are unaffected. The main form builds the window from its manager through the existing constructor, whose signature does not change, and it gets a 16-sector rose to start with. The choice lives only as long as the window. I would not store it in settings, since nobody asks for that and it would touch saved data.

Tests should pin the bounds at all three counts. At 16: 11.25 in sector 0, 11.26 in 1, 33.75 in 1, 33.755 in 2, 348.75 in 15 and 348.76 in 0. At 8: 22.5 in 0, 50 in 1 and 337.5 in 7. At 4: 45 in 0, 46 in 1 and 315 in 3. A check that a north record at 4 sectors fills exactly slots 28 to 31 and 0 to 4 covers the wrap, and one on the default labels guards the existing look.

@@ -4,7 +4,8 @@
  * event stores the new data, then calls TsmiInit to match the context-menu items to the manager's
  * CacuType, then calls chartValueChange to rebuild the chart. The checked menu item, tracked in
  * tsmiCheck, chooses which direction/speed pair of each record is counted. chartValueChange sorts
- * the records into 16 direction sectors and 4 speed classes and draws each sector as stacked radar
+ * the records into 16, 8 or 4 direction sectors, as picked in the Sectors submenu, and 4 speed
+ * classes, and draws each sector as stacked radar
  * series. chartRose_Paint then draws a four-colour legend on top.
  */
 using FCollector;
@@ -70,10 +71,16 @@
 		/// </summary>
 		public MethodInvoker ChangeMenuView;
 
+		/// <summary>
+		/// Number of direction sectors drawn: 16, 8 or 4. Changed only by tsmiSectors_Click.
+		/// </summary>
+		private int sectorCount = 16;
+
 		public VelocityRoseForm()
 		{
 			InitializeComponent();
 			ChartInit();
+			SectorMenuInit();
 			// The ping-average pair is the starting selection, and TsmiInit also falls back to it.
 			tsmiPingAvgVel.Checked = true;
 			tsmiCheck = tsmiPingAvgVel;
@@ -157,6 +164,34 @@
 			chartValueChange();
 		}
 
+		/// <summary>
+		/// Adds the submenu that picks the number of sectors. The parent item is never checked, so
+		/// it is never taken for the plotted direction/speed pair.
+		/// </summary>
+		private void SectorMenuInit()
+		{
+			ToolStripMenuItem tsmiSectors = new ToolStripMenuItem("Sectors");
+			foreach (int choice in new int[3] { 16, 8, 4 })
+			{
+				ToolStripMenuItem choiceItem = new ToolStripMenuItem(choice.ToString(), null, tsmiSectors_Click);
+				choiceItem.Tag = choice;
+				choiceItem.Checked = choice == sectorCount;
+				tsmiSectors.DropDownItems.Add(choiceItem);
+			}
+			cmsRadarChart.Items.Add(tsmiSectors);
+		}
+
+		private void tsmiSectors_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem clickedItem = (ToolStripMenuItem)sender;
+			foreach (ToolStripMenuItem choiceItem in clickedItem.Owner.Items)
+			{
+				choiceItem.Checked = choiceItem == clickedItem;
+			}
+			sectorCount = (int)clickedItem.Tag;
+			chartValueChange();
+		}
+
 		private void chartRadar_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
@@ -230,10 +265,12 @@
 				chartRose.Series[0].Points[0].IsEmpty = true;
 				return;
 			}
-			// One row per 22.5-degree sector; columns 0 to 3 count the speed classes and column 4
+			// Half the angle of one sector: 11.25, 22.5 or 45 degrees.
+			double halfWidth = 180.0 / sectorCount;
+			// One row per sector; columns 0 to 3 count the speed classes and column 4
 			// counts the sector's total.
-			int[][] sectorCounts = new int[16][];
-			for (int i = 0; i < 16; i++)
+			int[][] sectorCounts = new int[sectorCount][];
+			for (int i = 0; i < sectorCount; i++)
 			{
 				sectorCounts[i] = new int[5];
 			}
@@ -290,71 +327,11 @@
 						break;
 					}
 				}
-				// Sector 0 covers both sides of north, so it is tested first with an OR. A
-				// direction that matches no range keeps sector = 0.
-				if (direction >= 348.76 || direction <= 11.25)
-				{
-					sector = 0;
-				}
-				else if (direction >= 11.26 && direction <= 33.75)
-				{
-					sector = 1;
-				}
-				else if (direction >= 33.76 && direction <= 56.25)
-				{
-					sector = 2;
-				}
-				else if (direction >= 56.26 && direction <= 78.75)
-				{
-					sector = 3;
-				}
-				else if (direction >= 78.76 && direction <= 101.25)
-				{
-					sector = 4;
-				}
-				else if (direction >= 101.26 && direction <= 123.75)
-				{
-					sector = 5;
-				}
-				else if (direction >= 123.76 && direction <= 146.25)
-				{
-					sector = 6;
-				}
-				else if (direction >= 146.26 && direction <= 168.75)
-				{
-					sector = 7;
-				}
-				else if (direction >= 168.76 && direction <= 191.25)
-				{
-					sector = 8;
-				}
-				else if (direction >= 191.26 && direction <= 213.75)
-				{
-					sector = 9;
-				}
-				else if (direction >= 213.76 && direction <= 236.25)
-				{
-					sector = 10;
-				}
-				else if (direction >= 236.26 && direction <= 258.75)
-				{
-					sector = 11;
-				}
-				else if (direction >= 258.76 && direction <= 281.25)
-				{
-					sector = 12;
-				}
-				else if (direction >= 281.26 && direction <= 303.75)
-				{
-					sector = 13;
-				}
-				else if (direction >= 303.76 && direction <= 326.25)
-				{
-					sector = 14;
-				}
-				else if (direction >= 326.26 && direction <= 348.75)
-				{
-					sector = 15;
+				// Sector 0 covers both sides of north and keeps anything outside 0 to 360. A
+				// direction exactly on a bound goes to the sector that ends there.
+				if (direction > halfWidth && direction <= 360.0 - halfWidth)
+				{
+					sector = (int)Math.Ceiling((direction - halfWidth) / (2.0 * halfWidth));
 				}
 				// Class bounds are 0.5, 1 and 2, so a speed of 1.2 falls in class 2; a negative
 				// speed matches no range and stays in class 0.
@@ -378,8 +355,8 @@
 				sectorCounts[sector][4]++;
 			}
 			string colNo = string.Empty;
-			// 32 X positions, two per sector: even slot j*2 carries sector j's label and odd slots
-			// are blank, so each sector's wedge can span three points.
+			// 32 X positions whatever the sector count. At 16 sectors, even slot j*2 carries sector
+			// j's label and odd slots are blank, so each sector's wedge can span three points.
 			string[] sectorLabels = new string[32]
 			{
 				Resources.str0,
@@ -415,25 +392,28 @@
 				Resources.str326_25,
 				""
 			};
+			// Slots a wedge covers on each side of its label slot: 1, 2 or 4.
+			int halfSpan = 16 / sectorCount;
+			if (sectorCount != 16)
+			{
+				// The texts above fit 16 sectors only, so wider sectors show their bounds instead.
+				for (int slot = 0; slot < sectorLabels.Length; slot++)
+				{
+					double centre = slot * 11.25;
+					sectorLabels[slot] = slot % (2 * halfSpan) != 0 ? "" : (centre - halfWidth + 360.0) % 360.0 + "°-" + (centre + halfWidth) + "°";
+				}
+			}
 			for (int j = 0; j < sectorCounts.Length; j++)
 			{
 				int layerCount = sectorCounts[j][4];
-				int labelSlot = j * 2;
-				// Sector 0 wraps its left neighbour to slot 31, giving slots 31, 0 and 1; sector
-				// 15 uses 29, 30 and 31, so slotAfter never needs wrapping.
-				int slotBefore = labelSlot - 1;
-				int slotAfter = labelSlot + 1;
-				if (slotBefore < 0)
-				{
-					slotBefore = sectorLabels.Length - 1;
-				}
+				int labelSlot = j * 2 * halfSpan;
 				// Series are added from the outermost layer (index 4, the total) down to index 1.
 				// Each layer's radius is the count of speed classes 0..layer-1. For counts
 				// [3,2,1,0] with 10 records, the radii are 0.6, 0.6, 0.5 and 0.3, so inner layers
 				// paint over outer ones as a stack.
 				for (int layer = sectorCounts[j].Length - 1; layer > 0; layer--)
 				{
-					// j*4+layer gives every series a distinct name from 1 to 64; for example
+					// j*4+layer gives every series a distinct name, 1 to 64 at 16 sectors; for example
 					// sector 2, layer 3 gives 11.
 					colNo = (j * 4 + layer).ToString();
 					chartRose.Series.Add(Resources.strData + colNo);
@@ -469,12 +449,13 @@
 						layerCount -= sectorCounts[j][layer];
 					}
 					double radius = Math.Round(layerCount / count, 4);
-					// Every slot apart from the three set here stays zero, so each series is drawn
-					// as one wedge.
+					// Every slot outside the wedge stays zero. Sector 0 wraps past slot 0, giving
+					// slots 31, 0 and 1 at 16 sectors.
 					double[] radii = new double[32];
-					radii[labelSlot] = radius;
-					radii[slotBefore] = radius;
-					radii[slotAfter] = radius;
+					for (int offset = -halfSpan; offset <= halfSpan; offset++)
+					{
+						radii[(labelSlot + offset + radii.Length) % radii.Length] = radius;
+					}
 					// Only the first series added receives the sector labels as X values; the rest
 					// bind Y values alone over the same 32 positions.
 					if (chartRose.Series.Count == 1)
